Every outcome of the artifact inspection check repeats the same wrapping of a state and message into a finished task. The found and not-found text checks also spell out nearly identical messages twice. This makes the status logic hard to scan, and a wording fix can easily land in only one branch. The wrapping should live in one place and the text branches should share one message. Results, messages and exception behaviour must stay exactly as they are.

GetStatusAsync has five exits, and each one spells out Task.FromResult(new PromotionRequirementStatus(state, new RichDescription(...))). Two exits handle a missing artifact, one handles a missing entry, one handles the exists-only case and the last handles the text match. The last exit is the noisiest. It wraps a conditional expression whose two arms build separate PromotionRequirementStatus objects. Those arms differ only in the state and in the phrase " contains \"" versus " does not contain \"". The file name, the quotes and the TextMatch highlight are repeated word for word. Because the message is duplicated, a change to the wording or to the Hilite around TextMatch has to be made twice. The ceremony around every return also hides the one thing each branch decides, which is the state and the sentence.

I plan a small private static helper that takes a PromotionRequirementState and a RichDescription and returns the finished task. It sits between GetStatusAsync and GetDescription. It stays synchronous and only calls Task.FromResult, so the documented behaviour still holds. All work runs before the task exists, so an exception from ZipFile.OpenRead still reaches the caller directly, and the summary comment remains true. I keep the argument a RichDescription rather than a params array of content. That keeps each call site's constructor arguments exactly as they are today and assumes nothing about other RichDescription overloads. For the final branch, I compute the Contains result once in a local. I then choose the state and the middle phrase from it, so there is one RichDescription construction with the shared parts written once. The comment about Contains being ordinal and case-sensitive stays above that check and is still accurate.

I considered sharing the "is in the ... artifact" wording with GetDescription as well. The two sentences differ in punctuation, though, and GetDescription appends its own ending. Pulling them together would touch a second concern without removing much, so I leave GetDescription alone.

Nothing visible to callers changes. The editor only constructs and casts the requirement and never touches GetStatusAsync, so the public surface and the persisted properties are untouched. The helper is private and static, so it adds nothing to the extension's settings. The order of checks stays the same: artifact presence, then the flag, then the entry lookup, then TextMatch emptiness, then Contains.

Take FileName "web.config" and TextMatch "Release". When the entry text contains "Release", the present code yields Approved with "web.config contains \"Release\".". The new code computes true, picks Approved and " contains \"", and produces the same message. When the text holds only "release", Contains is false both before and after, giving NotApproved with "web.config does not contain \"Release\".". A missing artifact with RequireOnlyIfArtifactExists set still gives NotApplicable with "There is no ... artifact.". A test should pin each of the five outcomes, comparing both the state and the rendered description text, so any drift in the shared message shows up.

@@ -54,9 +54,9 @@
             if (artifact == null || !File.Exists(artifact.FullPath))
             {
                 if (this.RequireOnlyIfArtifactExists)
-                    return Task.FromResult(new PromotionRequirementStatus(PromotionRequirementState.NotApplicable, new RichDescription("There is no ", new Hilite(this.ArtifactName), " artifact.")));
+                    return CreateStatus(PromotionRequirementState.NotApplicable, new RichDescription("There is no ", new Hilite(this.ArtifactName), " artifact."));
 
-                return Task.FromResult(new PromotionRequirementStatus(PromotionRequirementState.NotApproved, new RichDescription("The ", new Hilite(this.ArtifactName), " artifact does not exist.")));
+                return CreateStatus(PromotionRequirementState.NotApproved, new RichDescription("The ", new Hilite(this.ArtifactName), " artifact does not exist."));
             }
 
             using (var zip = ZipFile.OpenRead(artifact.FullPath))
@@ -68,21 +68,30 @@
                 // "bin/app.config" also finds "BIN\App.config". The first such entry wins.
                 var entry = zip.Entries.FirstOrDefault(e => string.Equals(e.FullName.Replace('\\', '/'), path, StringComparison.OrdinalIgnoreCase));
                 if (entry == null)
-                    return Task.FromResult(new PromotionRequirementStatus(PromotionRequirementState.NotApproved, new RichDescription("The ", new Hilite(this.ArtifactName), " artifact has no ", new Hilite(this.FileName), " file.")));
+                    return CreateStatus(PromotionRequirementState.NotApproved, new RichDescription("The ", new Hilite(this.ArtifactName), " artifact has no ", new Hilite(this.FileName), " file."));
 
                 if (string.IsNullOrEmpty(this.TextMatch))
-                    return Task.FromResult(new PromotionRequirementStatus(PromotionRequirementState.Approved, new RichDescription(new Hilite(this.FileName), " is in the ", new Hilite(this.ArtifactName), " artifact.")));
+                    return CreateStatus(PromotionRequirementState.Approved, new RichDescription(new Hilite(this.FileName), " is in the ", new Hilite(this.ArtifactName), " artifact."));
 
                 string text;
                 using (var reader = new StreamReader(entry.Open()))
                     text = reader.ReadToEnd();
 
                 // Contains is ordinal and case-sensitive here, unlike the entry-name lookup above.
-                return Task.FromResult(text.Contains(this.TextMatch)
-                    ? new PromotionRequirementStatus(PromotionRequirementState.Approved, new RichDescription(new Hilite(this.FileName), " contains \"", new Hilite(this.TextMatch), "\"."))
-                    : new PromotionRequirementStatus(PromotionRequirementState.NotApproved, new RichDescription(new Hilite(this.FileName), " does not contain \"", new Hilite(this.TextMatch), "\"."))
+                bool found = text.Contains(this.TextMatch);
+                return CreateStatus(
+                    found ? PromotionRequirementState.Approved : PromotionRequirementState.NotApproved,
+                    new RichDescription(new Hilite(this.FileName), found ? " contains \"" : " does not contain \"", new Hilite(this.TextMatch), "\".")
                 );
             }
+        }
+
+        /// <summary>
+        /// Wraps a state and its reason in an already finished task.
+        /// </summary>
+        private static Task<PromotionRequirementStatus> CreateStatus(PromotionRequirementState state, RichDescription description)
+        {
+            return Task.FromResult(new PromotionRequirementStatus(state, description));
         }
 
         public override RichDescription GetDescription()
